The toon outline on a character can only fade once from its first colour to its second and then stay still, which is easy to miss in a busy fight. Let whoever switches the outline on ask for it to keep pulsing between the two colours after that first fade, either a given number of times or until it is switched off. Calls that do not ask for pulsing must look as they do now. Switching the outline off while it is still animating must also leave it ready, so that the next request to switch it on takes effect at once.

SetOutlineEffect takes two colours, a width, a duration and a start delay, and hands the colours and timings to RunOutlineEffect. That coroutine loops while time is below duration plus startTime, so the colour travels from color to color2 exactly once. With a duration of 0.3 and no delay, everything is over after 0.3 seconds. Nothing in the parameters lets a caller ask for more movement, and repeating the call is no substitute, because a repeated "on" during a fade is ignored by design.

The natural place for the option is a trailing optional parameter, pulseCount, defaulting to 0. I know that Thief calls this method with six positional arguments, and those calls keep compiling and keep the single fade. I define one pulse as a trip from color2 back to color and then to color2 again. That way every finite run finishes on the color2 side, just as the plain fade does. If I counted single passes instead, an odd or even number would decide the resting colour, which is a trap for the caller. A negative count means the outline pulses until it is switched off.

The coroutine is started by its string name, and that form accepts only one argument. The argument object is built from four values, and its type may well be used elsewhere, so I prefer not to widen it for this. A private field, outlinePulseCount, carries the count instead. It is assigned immediately before StartCoroutine, after the point where a repeated request is turned away, so an ignored call cannot alter the pulsing of an outline that is already running.

For the colour itself I considered a second loop after the fade, but that would need the code that writes the colour to the materials either duplicated or pulled out. Extending the existing loop is smaller. The present ratio comes from Mathf.Lerp(0, 1, x), where x is the elapsed time after the delay divided by the duration. Mathf.PingPong(x, 1) gives the same value while x is between 0 and 1, then runs back to 0 at 2 and up to 1 again at 3. The only other thing to move is the end of the loop, which gains two durations per pulse.

Take a duration of 0.3 and a startTime of 0.1. At time 0.25 the present ratio is 0.5, and PingPong also gives 0.5, so the plain fade is unchanged apart from possible float rounding. With one pulse the end moves from 0.4 to 1.0. At time 0.55, where the present loop has already ended, x is 1.5 and the ratio is 0.5 on the way back. At 0.7 it is 0, which is pure color, and at 0.85 it is 0.5 again, heading for color2.

A duration of zero needs care. Today the loop then covers only the delay and shows opaque color2, so the division is never reached. An endless end time would break that: the loop would run on past the delay and divide by zero. I therefore extend the end only when the duration is positive, and otherwise the pulse request has no effect.

Switching off also matters more once an outline can animate for a long time. The off branch only calls RestoreMaterials, and by then the coroutine has been stopped, so it cannot clear blinkMode on its own. Unless RestoreMaterials does so, which I still have to check, the mode stays at Appearing and the next "on" is mistaken for a repeat. I set it to None in that branch, but only when it is Appearing, so any other mode is left alone. This does change one thing for existing callers: an on, off, on sequence inside a single fade now starts the outline again.

Tests should pin the default fade's ratio at 0.25 seconds and its end at 0.4, then the one-pulse ratios at 0.55, 0.7 and 0.85. They should also cover an endless pulse that stops on "off" and starts on the following "on", and a negative count with zero duration ending after the delay. The last drawn frame normally falls slightly short of color2, with or without pulses, so a test should compare the final colour with a tolerance.

@@ -16,7 +16,16 @@
 
 public partial class AbstractLogic : MonoBehaviour
 {
-	public void SetOutlineEffect(bool on, Color color, Color color2, float width=0.1f, float duration=0.3f, float startTime = 0)
+	// Pulses requested for the running outline. It is kept here because a coroutine started by
+	// name takes a single argument.
+	int outlinePulseCount = 0;
+
+	/// <summary>
+	/// Switches the toon outline on or off. After the fade from color to color2, the outline pulses
+	/// back to color and again to color2 pulseCount times. Zero gives the fade alone, and a
+	/// negative count pulses until the outline is switched off.
+	/// </summary>
+	public void SetOutlineEffect(bool on, Color color, Color color2, float width=0.1f, float duration=0.3f, float startTime = 0, int pulseCount = 0)
 	{
 		// A request that matches the blink mode already running is ignored, so a repeated "on"
 		// call does not restart the fade.
@@ -67,10 +76,18 @@
 				}
 			}
 
+			outlinePulseCount = pulseCount;
 			Coroutine values = StartCoroutine("RunOutlineEffect", new ca546508a77af8dfc092888240b8b1a88(color, color2, duration, startTime));
 		}else
 		{
 			RestoreMaterials();
+
+			// The coroutine was stopped above and can no longer reset the mode itself. Left at
+			// Appearing, it would make the next "on" call look like a repeat.
+			if( blinkMode == c7b84de8b19667b65d5f4d007c457b2f5.Appearing)
+			{
+				blinkMode = c7b84de8b19667b65d5f4d007c457b2f5.None;
+			}
 		}
 
 		return;
@@ -80,22 +97,32 @@
 	/// Before startTime the outline holds color2 with alpha forced to 1. After startTime it blends
 	/// from color to color2 over duration. For example, with startTime 0.1 and duration 0.3, at
 	/// time 0.25 the ratio is (0.25-0.1)/0.3 = 0.5, which gives the midpoint colour.
+	/// Each pulse in outlinePulseCount then adds two more passes of the same duration, one back to
+	/// color and one to color2 again.
 	/// </summary>
 	IEnumerator RunOutlineEffect(ca546508a77af8dfc092888240b8b1a88 argu)
 	{
 		Renderer[] arrRenderers = GetOutlineRenderers();
 
+		// Without a positive duration there is nothing to pulse, and running on past startTime
+		// would divide by zero below.
+		float endTime = argu.duration + argu.startTime;
+		if( argu.duration > 0)
+		{
+			endTime = (outlinePulseCount < 0)? float.PositiveInfinity : endTime + argu.duration * 2 * outlinePulseCount;
+		}
+
 		// SUB_COLOR가 COLOR로 부드럽게 이동되기를 반복
-		for(float time = 0; time < argu.duration + argu.startTime; time += Time.deltaTime)
+		for(float time = 0; time < endTime; time += Time.deltaTime)
 		{
 			Color currentColor = argu.color2;
 			currentColor.a = 1.0f;
 			
 			if( time > argu.startTime)
 			{
-				// Mathf.Lerp clamps its factor to 0..1, so a frame that overshoots the end still
-				// gives color2.
-				float ratio = Mathf.Lerp(0, 1, (time - argu.startTime)/(argu.duration));
+				// Mathf.PingPong rises from 0 to 1 during the first fade, then falls to 0 and rises
+				// to 1 again for every pulse.
+				float ratio = Mathf.PingPong((time - argu.startTime)/(argu.duration), 1);
 				currentColor = Color.Lerp(argu.color, argu.color2, ratio);
 			}
 
